When the download of a workflow node's icon fails once, every node with that icon id shows the built-in image for its type for as long as the registry lives, even if the repository is reachable again a moment later. A short outage should not cost users their icons for the whole session. A failed download should be repeated on later requests, but not on every one: the waiting time should grow with repeated failures, up to a limit. A document that arrives but is not a readable image should still be fetched only once.

The registry asks the repository for an icon the first time an id turns up and never again. The gate is `!m_nodeIcons.ContainsKey(wfNode.IconId)`, and the block behind it always ends in `m_nodeIcons.Add(wfNode.IconId, resultImage)`, whether or not an image came out. After a failure `resultImage` is still null, so the id is present with a null value and the gate stays shut until `Dispose` clears the dictionary. The comments say that this is intended, and it does protect the server from a flood of requests, but it treats a brief interruption exactly like an icon that can never be shown.

The cause is that one try block covers two quite different steps. `DownloadDocument` talks to a server, and what goes wrong there is often temporary. `Image.FromStream` works on bytes already in memory, and if it rejects them, it will most likely reject the same document next time. The handler after the try has an empty body, so by the time the entry is written nobody knows which step failed. I need that distinction first, and a local flag set directly after `DownloadDocument` returns gives it to me without splitting the try block or changing what is caught.

The simplest remedy would be to leave the null out of the dictionary when the download fails. I don't want that. The call is synchronous, and `GetNodeImage` is probably called while a workflow is being displayed, perhaps many times in a row. With the server down, every one of those calls would run into the same error, possibly after a long timeout. Some pause between attempts is necessary, and the null entry remains useful as the answer during that pause.

So I keep the null entry and put a second dictionary, `m_failedDownloads`, beside it. It holds, per icon id, the current delay and the time from which another attempt is allowed. The gate then opens in two cases: the id is unknown, or it has a recorded failure whose time has come. Everything else goes to the else branch as before. Because the entry always exists after the first attempt, that branch needs no change, and a waiting id can't lead to a lookup of a missing key.

For the pause I choose 30 seconds after the first failure, doubling each time, with a ceiling of 10 minutes. A short hiccup heals quickly, while an icon document that was deleted, or that the user may not read, soon costs no more than one request in ten minutes. I considered giving up after a fixed number of attempts, but that brings the present problem back for any outage longer than the attempts span. I also considered telling permanent server errors from temporary ones by exception type, but nothing here shows which exceptions the wrapper throws, so I would be guessing.

Take an icon id whose download throws at 10:00:00 and would succeed from 10:00:05 on. Today a call at 10:00:01 gets the built-in image, and so does a call at 10:01:00 and every one after it. With the new gate the failure is recorded with a delay of 30 seconds, so the call at 10:00:01 still gets the built-in image without touching the server. The call at 10:01:00 finds the time passed, downloads again, stores the real icon and returns it. If that attempt fails too, the delay becomes 60 seconds, and the following ones are 2, 4 and 8 minutes and then 10.

The second example is a document that downloads properly but holds, say, plain text. Today decoding throws, null is stored and the document is not requested again. That stays so: the flag is already true when `Image.FromStream` throws, no failure is recorded, and the gate finds the id in the cache with nothing due. An empty document goes the same way. If the wrapper can fail without throwing, its result also counts as downloaded and is final, just as it is now; whether it does that still has to be checked in the wrapper.

The store must change from `Add` to the indexer, because on a repeat the key is already there and `Add` would throw an `ArgumentException` outside the try. Overwriting leaks no image. A repeat only happens for an id with a failure record, and such an id always has null in the cache, since a successful download removes the record before the image is stored.

The next attempt is counted from the moment the failure is noted, not from the start of the call. Otherwise a request that hangs for 40 seconds before it fails would be due again at once. I use `DateTime.UtcNow`, which daylight saving doesn't affect. If someone sets the system clock back, the next attempt comes later than planned, which only prolongs the built-in image and isn't worth a separate time source.

`Dispose` has to clear the failure records along with the images, so that both dictionaries start empty together. The header comment currently promises one download per id and no retry, and the comment above the store says the same in other words; both become false and need rewording. For callers the signature stays. What they can notice is that the same node may yield the built-in image first and the repository icon later, and that someone who keeps the first image has to ask again to see the change.

A test with a fake wrapper should pin down that a throwing download followed by an immediate second request leads to one call only, that a request after the delay leads to a second call and then returns the decoded image, and that undecodable bytes are never requested twice. Since the delays are fixed and read the real clock, the middle case needs a wait of a little over 30 seconds or a change to the stored time through reflection. I accept that rather than adding a public setting only for tests.

@@ -1,7 +1,8 @@
 /*
- * Supplies workflow node images by downloading a node's icon document from the repository once per
- * icon id and caching the result. Failed downloads are cached as null, so a failure is not
- * retried. When no image is obtained, a built-in resource is chosen by the node's type. Dispose
+ * Supplies workflow node images by downloading a node's icon document from the repository and
+ * caching the result per icon id. A document that cannot be decoded is cached as null and not
+ * fetched again. A failed download is repeated on a later request, after a waiting time that grows
+ * with each failure. When no image is obtained, a built-in resource is chosen by the node's type. Dispose
  * releases every cached image, so images handed out from the cache must not be used afterwards.
  */
 using EloixClient.IndexServer;
@@ -14,7 +15,19 @@
 {
   public class ELOWorkflowIconRegistry : IDisposable
   {
+    class FailedDownload
+    {
+      public TimeSpan Delay;
+      public DateTime RetryAt;
+    }
+
+    // Waiting time after the first failed download of an icon, and the limit up to which it doubles.
+    static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
     Dictionary<string, Image> m_nodeIcons = new Dictionary<string, Image>();
+    // Icon ids whose last download failed. Their entry in m_nodeIcons is null.
+    Dictionary<string, FailedDownload> m_failedDownloads = new Dictionary<string, FailedDownload>();
     IELOIXWrapper m_ixWrapper = null;
 
     public ELOWorkflowIconRegistry(IELOIXWrapper ixWrapper)
@@ -29,6 +42,7 @@
         image?.Dispose();
       }
       m_nodeIcons.Clear();
+      m_failedDownloads.Clear();
     }
 
     /// <summary>
@@ -44,14 +58,16 @@
       // straight to the type-based fallback.
       if (!string.IsNullOrWhiteSpace(wfNode.IconId) && !wfNode.IconId.ToUpper().StartsWith("(E10E1000"))
       {
-        if (!m_nodeIcons.ContainsKey(wfNode.IconId))
+        if (!m_nodeIcons.ContainsKey(wfNode.IconId) || IsRetryDue(wfNode.IconId))
         {
+          bool downloaded = false;
           using (MemoryStream ms = new MemoryStream())
           {
             try
             {
               string outExt = null;
               m_ixWrapper.DownloadDocument(wfNode.IconId, ms, ref outExt, new ELOTransferStatus());
+              downloaded = true;
               ms.Seek(0, SeekOrigin.Begin);
               // The image reads from its stream for its whole lifetime, so it gets its own copy.
               resultImage = Image.FromStream(new MemoryStream(ms.ToArray()));
@@ -60,9 +76,11 @@
             {
 
             }
-            // The entry is added even when download or decoding failed, so later calls for this id
-            // get null from the cache and use the fallback.
-            m_nodeIcons.Add(wfNode.IconId, resultImage);
+            // The entry is set even when download or decoding failed, so later calls for this id get
+            // null from the cache and use the fallback: until the next attempt after a failed
+            // download, for good after failed decoding.
+            RecordDownload(wfNode.IconId, downloaded);
+            m_nodeIcons[wfNode.IconId] = resultImage;
           }
         }
         else
@@ -98,5 +116,39 @@
       }
       return resultImage;
     }
+
+    /// <summary>
+    /// Tell whether the last download of an icon failed and its waiting time is over.
+    /// </summary>
+    bool IsRetryDue(string iconId)
+    {
+      FailedDownload failure;
+      return m_failedDownloads.TryGetValue(iconId, out failure) && DateTime.UtcNow >= failure.RetryAt;
+    }
+
+    /// <summary>
+    /// Note how the download of an icon went. Each failure in a row doubles the waiting time before
+    /// the next attempt, up to MaxRetryDelay.
+    /// </summary>
+    void RecordDownload(string iconId, bool downloaded)
+    {
+      if (downloaded)
+      {
+        m_failedDownloads.Remove(iconId);
+        return;
+      }
+
+      FailedDownload failure;
+      if (m_failedDownloads.TryGetValue(iconId, out failure))
+      {
+        failure.Delay = TimeSpan.FromTicks(Math.Min(failure.Delay.Ticks * 2, MaxRetryDelay.Ticks));
+      }
+      else
+      {
+        failure = new FailedDownload { Delay = FirstRetryDelay };
+        m_failedDownloads.Add(iconId, failure);
+      }
+      failure.RetryAt = DateTime.UtcNow + failure.Delay;
+    }
   }
 }
